A property is identified by its name and namespace, and it carries a value and a reference. Today the only part that can be changed on an existing property is the value. Pointing it at another reference, dropping its content or giving it a new name means restating every other field, and a forgotten reference is lost silently. There is also no direct way to build a bare lookup property, or to ask whether two properties are the same one regardless of content, optionally ignoring case. Please support all of this on the property itself. Existing creation, value updates and equality results must stay as they are.

The type holds four strings that play two different roles. Name and namespace say which property this is; value and reference say what it currently holds. Nothing in the type expresses that split. It shows only indirectly, in the fact that WithValue leaves three of the four fields alone, and in the way equality strings all four comparisons together.

WithValue is the only way to derive one property from another. It returns the same instance when the value is unchanged and otherwise calls Create with the existing name, namespace and reference. That is right for a value change, but there is no counterpart for the reference. Anyone who wants to repoint a property has to call the four-argument Create and repeat Name, Namespace and Value by hand.

That repetition has a trap in it. The three-argument Create passes null for the reference. Take a property p with name "Owner", namespace "sys.Attribute", value "A-17" and reference "R1". Rebuilding it as Create("Renamed", p.Namespace, p.Value) compiles and looks complete, yet the result has a null reference and "R1" is gone. Nothing warns about it, because for a fresh property a null reference is perfectly legitimate. The three-argument overload has to keep doing this, since callers use it for properties that never had a reference.

The second gap is the lookup case. The object and its builder both construct a property with null value and null reference just to search for a name and namespace, using the internal constructor. Code in other assemblies cannot use that constructor and has to pass a null value to Create, where the intent is less obvious. A factory that takes only the two identifying strings states the purpose, so I add CreateKey for a key built from scratch and ToKey for one taken from an existing property.

The third gap is comparison. Equals and the == operator both compare all four fields, so neither can answer whether two properties are the same property with different content. The diff generator compares name and namespace itself, ignoring case, which tells me the question is a real one and that case sensitivity must be a choice. HasSameKey therefore takes a StringComparison that defaults to Ordinal, and HasSameContent covers the other half.

I centre the derivation on one method, WithContent, which takes value and reference together. WithValue becomes WithContent with the current Reference, WithReference becomes WithContent with the current Value, and ToKey becomes WithContent with two nulls. The alternative is for each method to have its own unchanged check and its own call to Create, but then the rule about returning the same instance is written several times and can drift. WithKey stands apart because it changes the other half, so it has its own check.

For WithValue the results have to be identical to today. At present p.WithValue("A-17") matches the stored value and returns p as it is; p.WithValue("A-18") gives "Owner", "sys.Attribute", "A-18", "R1". Under the new lines the first call reaches WithContent("A-17", "R1"), both comparisons hold, and p comes back. The second fails the value comparison and goes to Create with the same four arguments as before. The reference comparison is always true on this path, because WithValue passes the property's own Reference.

The new operations on the same p read as expected. WithReference("R2") keeps "A-17" and replaces "R1". WithReference(null) removes the reference and keeps the value. WithKey("Renamed", "sys.Attribute") keeps both "A-17" and "R1", which is exactly what the three-argument Create loses. ToKey gives "Owner" and "sys.Attribute" with two nulls, and equals CreateKey("Owner", "sys.Attribute").

I considered passing name and namespace straight to the constructor when deriving, since they are already stored on the property. The existing comment in WithValue mentions string pooling as something a real change goes through, and a property that was filled by a serializer may never have been through it. Going through Create keeps that behaviour, and the saving would be small. So every derived property that actually differs is still made by Create.

Null needs some care. string.Equals with a StringComparison treats two nulls as equal and a null and an empty string as different, which is also what == on strings does. A key with a null namespace is therefore not the same key as one with an empty namespace. I keep that distinction, because the equality methods already make it, and a looser rule in HasSameKey would let two properties share a key while comparing unequal for a reason that is hard to see.

With both questions available, Equals can be expressed as same key and same content. The default Ordinal comparison is what == on strings performs, so "Owner" and "owner" remain different properties there. The operator ends in the same four comparisons, now against b after it has been resolved, so it can simply call the typed Equals. I leave the steps before it alone: a null right-hand side still becomes Empty, and an object of another type still fails at the cast. Changing either of those would alter what existing comparisons do.

Ignoring case must not leak into equality. HasSameKey(other, StringComparison.OrdinalIgnoreCase) can be true for two properties that are not equal, and that is the intended use when pairing elements from different sources. The hash code belongs to full equality, and since full equality gives the same answers, it needs no adjustment. A dictionary that groups by key while ignoring case still needs its own comparer, which I do not try to supply here.

I make the additions methods rather than readable properties on purpose. The type is a serialized contract whose members are marked one by one, and a computed property could be picked up by a serializer that reads public properties without looking at those marks. Methods avoid that question altogether. The four stored members, their names and their numbers stay untouched. The type documentation gains a short remark on key and content so that the new method names have a definition to lean on.

Tests should pin the carry-over rules first: WithValue keeps the reference, WithReference keeps the value, WithKey keeps both, and ToKey clears both. They should cover setting a reference to null, and passing unchanged arguments to give an equal property. For comparison I want a pair differing only in value, where HasSameKey is true and Equals is false; a pair differing only in the case of the name, false by default and true with OrdinalIgnoreCase; and null against empty namespace, which stays different. Finally, Equals and == should agree on pairs that differ in exactly one of the four fields, since both now rest on the same two checks.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Container for meta information of a model element
 /// </summary>
+/// <remarks>
+/// Name and namespace form the key, they tell which property this is. Value and reference form the
+/// content, they tell what the property currently holds.
+/// </remarks>
 [Serializable]
 [ProtoContract]
 [DataContract(Name = "prop", Namespace = "http://www.meltebex.example")]
@@ -35,7 +39,8 @@
     [ProtoMember(3, IsRequired = false, IsPacked = false)]
     public string? Namespace { get; }
     /// <summary>
-    /// reference to another type (e.g. for properties that contain a reference to a metamodel type)
+    /// reference to another type (e.g. for properties that contain a reference to a metamodel type);
+    /// kept by <see cref="WithValue" />, replaced by <see cref="WithReference" />
     /// </summary>
     /// <value />
     [DataMember(Name = "pRef")]
@@ -63,6 +68,17 @@
     public static IntermediateProperty Create(string? name, string? @namespace, string? value)
     {
         return new IntermediateProperty(name, @namespace, value, null);
+    }
+
+    /// <summary>
+    /// create an IntermediateProperty without value and reference, e.g. to look up a property
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="namespace"></param>
+    /// <returns></returns>
+    public static IntermediateProperty CreateKey(string? name, string? @namespace)
+    {
+        return new IntermediateProperty(name, @namespace, null, null);
     }
 
     /// <summary>
@@ -96,13 +112,55 @@
     /// <returns></returns>
     public IntermediateProperty WithValue(string? value)
     {
-        // An unchanged value returns this same instance and skips a new allocation and string
-        // pooling.
-        if (value == Value)
-            return this;
         // Reference is carried over, so changing the value of a referenced property keeps its
         // reference.
-        return Create(Name, Namespace, value, Reference);
+        return WithContent(value, Reference);
+    }
+
+    /// <summary>
+    /// update reference of property, null removes the reference; the value is kept
+    /// </summary>
+    /// <param name="reference"></param>
+    /// <returns></returns>
+    public IntermediateProperty WithReference(string? reference)
+    {
+        return WithContent(Value, reference);
+    }
+
+    /// <summary>
+    /// update value and reference of property together
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="reference"></param>
+    /// <returns></returns>
+    public IntermediateProperty WithContent(string? value, string? reference)
+    {
+        // Unchanged content returns this same instance and skips string pooling.
+        if (value == Value && reference == Reference)
+            return this;
+        return Create(Name, Namespace, value, reference);
+    }
+
+    /// <summary>
+    /// update name and namespace of property; value and reference are kept
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="namespace"></param>
+    /// <returns></returns>
+    public IntermediateProperty WithKey(string? name, string? @namespace)
+    {
+        if (name == Name && @namespace == Namespace)
+            return this;
+        return Create(name, @namespace, Value, Reference);
+    }
+
+    /// <summary>
+    /// get the property without value and reference
+    /// </summary>
+    /// <returns></returns>
+    public IntermediateProperty ToKey()
+    {
+        return WithContent(null, null);
     }
 
     /// <inheritdoc />
@@ -137,7 +195,30 @@
     /// <returns></returns>
     public bool Equals(IntermediateProperty p)
     {
-        return p.Name == Name && p.Namespace == Namespace && p.Value == Value && p.Reference == Reference;
+        return HasSameKey(p) && HasSameContent(p);
+    }
+
+    /// <summary>
+    /// check whether both have the same name and namespace, regardless of value and reference
+    /// </summary>
+    /// <param name="other"></param>
+    /// <param name="comparison">how name and namespace are compared</param>
+    /// <returns></returns>
+    public bool HasSameKey(IntermediateProperty other, StringComparison comparison = StringComparison.Ordinal)
+    {
+        // Null and empty are different here, just as they are for Equals.
+        return string.Equals(Name, other.Name, comparison)
+            && string.Equals(Namespace, other.Namespace, comparison);
+    }
+
+    /// <summary>
+    /// check whether both have the same value and reference, regardless of name and namespace
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public bool HasSameContent(IntermediateProperty other)
+    {
+        return Value == other.Value && Reference == other.Reference;
     }
     /// <summary>
     /// Equality operator
@@ -154,7 +235,7 @@
             b = Empty;
         else
             b = (IntermediateProperty)bOriginal;
-        return a.Name == b.Name && a.Namespace == b.Namespace && a.Value == b.Value && a.Reference == b.Reference;
+        return a.Equals(b);
     }
     /// <summary>
     /// Inequality operator
